When process loopback capture cannot be set up, the caller gets an error that says almost nothing. A failure is wrapped in a generic "one or more errors occurred" aggregate. The COM error inside names no step and shows only a raw HRESULT. The two timeouts read alike and do not say how long was waited. Since the capture service falls back or reports when this fails, the error should be readable on its own. It should say which setup step failed, give the code, and explain the common audio errors in plain words.

Setup happens on the capture thread. Run activates the client, calls Initialize, SetEventHandle and GetService, then completes _ready. Any exception there goes into _ready through TrySetException. Create waits on that task with Task.Wait(timeout). Wait on a faulted task throws an AggregateException, and the comment above that line says so. As a result the GetResult call after it never sees a fault. The caller receives the aggregate, and its message is the generic "One or more errors occurred." with the real error in parentheses.

The real error is not much better. Every step passes its HRESULT to Marshal.ThrowExceptionForHR. That produces whatever exception the runtime maps the code to. For the audio engine's own codes this is probably a COMException whose text is little more than the HRESULT. Nothing in the message tells Initialize apart from SetEventHandle, GetService, the activation request or the activation result.

Take an Initialize that the engine rejects with 0x88890008. Today the caller gets an AggregateException, probably along the lines of "One or more errors occurred. (Exception from HRESULT: 0x88890008)". A user or a log reader has to look the number up. Even then they cannot tell whether the format, the event or the service lookup was the problem.

I want one small static helper, Check, to take the place of Marshal.ThrowExceptionForHR at the setup steps. It takes the HRESULT and a short phrase naming the step. Like ThrowExceptionForHR, it returns quietly for any non-negative code, so S_FALSE and other success codes behave as before. For a failure it throws a COMException with the same HResult and the message "Could not {step} (HRESULT 0x{hr:X8})." Formatting a negative int with X8 gives the two's-complement digits, so 0x88890008 prints as expected. A switch on the code adds one sentence for the audio errors a user is most likely to meet: the device was removed or changed (0x88890004), the fixed 48 kHz 16-bit stereo format was rejected (0x88890008), and the Windows Audio service is not running (0x88890010). Any other code gets no hint, and the message stops after the HRESULT.

With the helper, the same Initialize failure reads "Could not initialize the process loopback stream (HRESULT 0x88890008). Windows rejected the 48 kHz 16-bit stereo capture format." The HResult property still holds the code, so anything that checks it keeps working.

For Create I use Task.WaitAny with a one-element array and the same timeout. WaitAny only reports whether the task finished and never throws for a faulted one. A negative return means the timeout passed. Otherwise the existing GetAwaiter().GetResult() line rethrows the stored exception itself, which is what that line was plainly meant to do. The catch block still disposes and rethrows, so cleanup is unchanged. I also considered catching AggregateException and rethrowing its inner exception. That loses the original stack unless it goes through ExceptionDispatchInfo, and GetResult already does that work.

Both timeouts stay TimeoutException, but their text now carries the wait. Create's message uses the timeout it was given, formatted with "0.##". The five seconds the capture service passes therefore reads "did not finish within 5 seconds", and a 2.5-second timeout would read "2.5 seconds". Activate's internal wait is a fixed five seconds, so its message says 5 seconds. It also says the audio system did not answer the request, which keeps the two cases apart. Since both waits are five seconds with the current caller, Create's message is probably the one users will usually see.

The completion handler gets the same treatment for its two checks. One is the HRESULT of GetActivateResult, the other the activation result it returns. Each gets its own step phrase, so "could not read the activation result" and "could not activate the audio client" no longer look the same. The handler is nested, so it can call the outer class's private static Check directly. The error still lands in Error and reaches Create the same way as before.

I am deliberately leaving client.Start and the calls in the drain loop on Marshal.ThrowExceptionForHR. They run after _ready has completed, so their exceptions hit TrySetException, which returns false, and end as a bare Stopped invocation. Stopped carries no exception, and the capture service subscribes to it with a parameterless lambda. Changing that signature would break the caller. Better text there would reach nobody, so changing those lines would be churn. The header comment at the top of the file says Create rethrows any activation failure. I am updating it to say setup failures come through unwrapped, with the step and HRESULT in the message.

There is a behaviour difference a caller could notice, and I accept it as part of the task. Create no longer throws AggregateException. It throws the setup exception directly. Failed setup HRESULTs that ThrowExceptionForHR would have mapped to other types, such as ArgumentException for E_INVALIDARG, now always come out as COMException. The capture service wraps Create in a try. It probably catches broadly and falls back, but whether any handler tests for AggregateException or a specific type still has to be checked. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should pin down that Check returns for 0 and for 1 and throws for a negative code. For 0x88890008 the thrown COMException should have that HResult and exactly the two-sentence message above. For a code outside the switch, such as 0x80004005, the message should stop after the HRESULT. A test of the Create timeout text for a small TimeSpan would fix the formatting. A test that a faulted setup surfaces as the inner exception type rather than AggregateException would guard the unwrapping. That last one probably needs a machine where activation reliably fails, or a seam around Run.

@@ -2,7 +2,8 @@
  * Captures the audio that all but this process tree play and raises it as 16-bit 48 kHz stereo PCM
  * byte arrays. Create starts a background MTA thread whose Run activates an audio client,
  * initializes it, fetches the capture service and then completes _ready. Create blocks on that
- * signal and rethrows any activation failure. Capture begins only after Start sets _start; the
+ * signal and rethrows any setup failure unwrapped, with a message that names the failed step and
+ * its HRESULT. Capture begins only after Start sets _start; the
  * thread then drains packets each time the event fires or 200 ms pass, raising DataAvailable on
  * that thread. Dispose sets _stop and releases _start so a waiting thread exits, and Stopped is
  * raised only for failures after activation that Dispose did not cause.
@@ -87,10 +88,12 @@
         capture._thread.Start();
         try
         {
-            // If activation failed, Wait itself throws an AggregateException wrapping the error,
-            // which the catch below rethrows after disposing.
-            if (!capture._ready.Task.Wait(timeout))
-                throw new TimeoutException("Process loopback activation timed out.");
+            // WaitAny only reports whether the task finished and never throws for a faulted task,
+            // so GetResult below rethrows the setup error itself rather than an AggregateException
+            // around it; the catch then rethrows it after disposing.
+            if (Task.WaitAny(new Task[] { capture._ready.Task }, timeout) < 0)
+                throw new TimeoutException(
+                    $"Process loopback activation did not finish within {timeout.TotalSeconds:0.##} seconds.");
             capture._ready.Task.GetAwaiter().GetResult();
             return capture;
         }
@@ -123,13 +126,15 @@
             var format = new WaveFormatEx(Format);
             // Shared mode with a buffer of 2,000,000 units of 100 ns, which is 200 ms, in the
             // fixed PCM format built from Format.
-            Marshal.ThrowExceptionForHR(client.Initialize(
-                0 /* shared */, StreamFlags, 2_000_000L, 0L, ref format, IntPtr.Zero));
+            Check(client.Initialize(
+                0 /* shared */, StreamFlags, 2_000_000L, 0L, ref format, IntPtr.Zero),
+                "initialize the process loopback stream");
             // Event-driven capture needs the handle registered after Initialize and before Start.
-            Marshal.ThrowExceptionForHR(client.SetEventHandle(captureEvent.SafeWaitHandle.DangerousGetHandle()));
+            Check(client.SetEventHandle(captureEvent.SafeWaitHandle.DangerousGetHandle()),
+                "register the capture event");
 
             var captureGuid = typeof(IAudioCaptureClient).GUID;
-            Marshal.ThrowExceptionForHR(client.GetService(ref captureGuid, out var serviceObject));
+            Check(client.GetService(ref captureGuid, out var serviceObject), "get the capture service");
             capture = (IAudioCaptureClient)serviceObject;
             _ready.TrySetResult();
 
@@ -211,10 +216,12 @@
             Marshal.StructureToPtr(new PropVariantBlob { Type = 65, Size = (uint)paramSize, Data = paramPtr }, propPtr, false);
             var handler = new CompletionHandler();
             var iid = typeof(IAudioClient).GUID;
-            Marshal.ThrowExceptionForHR(ActivateAudioInterfaceAsync(ProcessLoopbackPath, ref iid, propPtr, handler, out _));
+            Check(ActivateAudioInterfaceAsync(ProcessLoopbackPath, ref iid, propPtr, handler, out _),
+                "request process loopback activation");
             // Waits on the handler's event, which ActivateCompleted sets in every outcome.
             if (!handler.Done.Wait(TimeSpan.FromSeconds(5)))
-                throw new TimeoutException("Process loopback activation did not complete.");
+                throw new TimeoutException(
+                    "The audio system did not answer the process loopback activation request within 5 seconds.");
             if (handler.Error != null) throw handler.Error;
             return handler.Result ?? throw new InvalidOperationException("Process loopback returned no audio client.");
         }
@@ -223,6 +230,26 @@
             Marshal.FreeHGlobal(propPtr);
             Marshal.FreeHGlobal(paramPtr);
         }
+    }
+
+    /// <summary>
+    /// Throws for a failed HRESULT as Marshal.ThrowExceptionForHR would, but always as a
+    /// COMException whose message names the step that failed and the code in hexadecimal, and
+    /// explains the audio errors a user is most likely to meet. Success codes pass through.
+    /// </summary>
+    private static void Check(int hr, string step)
+    {
+        if (hr >= 0)
+            return;
+        var message = $"Could not {step} (HRESULT 0x{hr:X8}).";
+        var hint = (uint)hr switch
+        {
+            0x88890004u => "The audio device was removed, disabled or changed.",
+            0x88890008u => "Windows rejected the 48 kHz 16-bit stereo capture format.",
+            0x88890010u => "The Windows Audio service is not running.",
+            _ => null,
+        };
+        throw new COMException(hint == null ? message : message + " " + hint, hr);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -294,9 +321,10 @@
             try
             {
                 // Two results are checked: the call's own HRESULT, then the activation's result,
-                // and a failure in either becomes Error.
-                Marshal.ThrowExceptionForHR(operation.GetActivateResult(out var result, out var activated));
-                Marshal.ThrowExceptionForHR(result);
+                // and a failure in either becomes Error with a message naming which one failed.
+                Check(operation.GetActivateResult(out var result, out var activated),
+                    "read the process loopback activation result");
+                Check(result, "activate the process loopback audio client");
                 Result = (IAudioClient)activated;
             }
             catch (Exception ex) { Error = ex; }
